A building's nameplate always sits at the same spot: the actor's bottom point, offset by (0, -25). Code that owns a nameplate cannot move it for a building where that spot is wrong, or nudge it aside while something else needs the space.

Let the owner choose the anchor point and offset, return to the standard placement, and apply a temporary shift on top. Changes made on stage should show by the next update; those made off stage should apply when it is next added. A chosen placement persists, while a shift ends when the nameplate leaves the stage. Untouched nameplates must stay where they are today.

The position of the nameplate is decided in one place, AnchorToBuilding, which hands AnchorToActor the literal "bottom" and a new Point(0, -25). Nothing feeds into those values. The constructor takes a building actor, two names and a preload flag, and none of these concerns placement. Whoever creates a nameplate therefore gets that one spot for every building, whatever its shape and whatever else is drawn nearby.

The method is protected and virtual, so a subclass could override it. That is a heavy answer to a small need: a type per placement, fixed when the object is created, and still no way to move a nameplate already showing. RxBuildingActor keeps its nameplate in a field typed as RxBuildingActorNameplate, so it makes sense for the placement to be state on this class that such an owner can set directly.

Timing is the second half of the problem. Anchoring happens only in OnAddedToStage. Even if the literals became fields, changing them on a visible nameplate would do nothing until it was removed and added again. So I need both stored values and a moment at which a change is picked up while the nameplate is on stage.

Update is the natural moment. The nameplate joins the update queue right after anchoring and leaves it on removal, so queued updates line up with being on stage. A setter can store the values and raise a flag, and the next Update re-anchors once. Several changes between two updates then collapse into one anchoring with the final values. Anchoring straight from the setter would need a separate record of whether the nameplate is on stage, and would repeat the work for each call.

Inside Update I want the re-anchoring to come before base.Update. The base class probably does the positioning from the anchor there, and in that order the new placement is used in the same pass instead of one update later. The label code that follows does not depend on it. Calling AnchorToActor again without a removal in between is new for this class, so it still has to be checked that the base simply replaces the earlier anchor; it already has to cope with repeated calls over successive showings.

I keep two separate things: the placement, meaning anchor point and offset, and a shift added to the offset. With only one pair of numbers, an owner wanting to move the nameplate aside briefly would have to remember what to put back. With two, the shift can be set and returned to (0, 0) without disturbing the placement. The shift describes a passing situation, so clearing it in OnRemovedFromStage stops an old nudge from leaking into the next showing. A shift set off stage still counts for the showing that follows.

Some values make this concrete. Today any nameplate added to the stage is anchored at "bottom" with (0, -25). Under the new lines an untouched one gets "bottom" with 0 + 0 and -25 + 0, which is the same call. If an owner asks for "bottom" with 0 and -60, the anchoring uses (0, -60); a further shift of (0, -30) makes it (0, -90) at the next Update. After removal and re-adding it is (0, -60) again.

For the anchor point, null or an empty string falls back to "bottom", so an owner who only cares about the offset need not know the name. Other names go to AnchorToActor as they are. The present code only ever uses "bottom", so which others are accepted has to be confirmed there, and I would rather not invent a list here that could drift from it. Setting the placement already in force returns early, so an owner that repeats itself every frame causes no repeated anchoring.

The defaults and the fields that start from them are set by initializers and not in the constructor body. In C# field initializers run before the base constructor, so if the base class ever reaches the anchoring code during construction, it finds "bottom" and -25 and not null and zero. The constructor's signature and body can then stay as they are, and existing construction calls are unaffected. Offsets are plain int, matching the whole numbers passed to Point now, and a fresh Point is still built for each anchoring.

Who lowers the flag matters for subclasses. If AnchorToBuilding did it, an override that does not call the base version would leave the flag raised and be re-anchored on every Update. Lowering it in the two callers, just before they call, avoids that. OnAddedToStage anchors unconditionally as it does now, so it also lowers the flag: a change made off stage is absorbed there and the first Update has nothing left to do. With a null actor the method still anchors nothing.

The comments need attention too. The header says the nameplate is anchored below the building actor, which becomes only the default, and the comment on the anchoring call states (0, -25) as a fixed fact. Both should describe the default and the owner's choice. The remark that anchoring precedes joining the queue remains correct, as does the one about leaving the queue before base cleanup.

Tests should pin down the arguments that reach AnchorToActor. An untouched nameplate gives "bottom" and (0, -25); a placement set off stage appears on adding, with no second anchoring on the first Update; two changes on stage produce a single anchoring with the last values; resetting restores the default but leaves an active shift in force; removal drops the shift and keeps the placement. A subclass that overrides AnchorToBuilding should see its override called once per change and not on every update.

@@ -1,6 +1,7 @@
 /*
  * Shows a building's nameplate with its title and level, built from a fixed layout and symbol and
- * anchored below the building actor. While on stage it sits in the update queue. Every Update
+ * anchored to the building actor, by default below it. Its owner may choose another placement, or
+ * shift it for one showing. While on stage it sits in the update queue. Every Update
  * rewrites both labels from the building's current title locale id and level.
  */
 using System;
@@ -42,11 +43,61 @@
 	
 		private RxTextLabel m_buildingTitleLabel;
 		private RxTextLabel m_buildingLevelLabel;
+
+		// The placement used until the owner chooses another one.
+		private const String DEFAULT_ANCHOR_POINT = "bottom";
+		private const int DEFAULT_OFFSET_X = 0;
+		private const int DEFAULT_OFFSET_Y = -25;
+
+		// Set by initializers so that they already hold while the base constructor runs.
+		private String m_anchorPoint = DEFAULT_ANCHOR_POINT;
+		private int m_offsetX = DEFAULT_OFFSET_X;
+		private int m_offsetY = DEFAULT_OFFSET_Y;
+		// Temporary shift, added to the offset above.
+		private int m_shiftX = 0;
+		private int m_shiftY = 0;
+		// True while a placement change still waits to be anchored.
+		private Boolean m_placementChanged = false;
 	
 		public RxBuildingActorNameplate(RxBuildingActor buildingActor, String xflFileName = null, String symbolName = null, Boolean preloadBitmaps = false) : base(buildingActor, "building_buttons", "buildingNameplate", preloadBitmaps)  {
 			
 		}
 		
+		// Chooses the point of the building actor to anchor at and the offset from it. A null or empty
+		// anchor point means the default one. On stage the nameplate moves on its next Update; off
+		// stage the placement applies when it is next added. It is kept across removals.
+		public void SetPlacement(String anchorPoint, int offsetX, int offsetY)
+		{
+			if (String.IsNullOrEmpty(anchorPoint)) {
+				anchorPoint = DEFAULT_ANCHOR_POINT;
+			}
+			if (anchorPoint == m_anchorPoint && offsetX == m_offsetX && offsetY == m_offsetY) {
+				return;
+			}
+			m_anchorPoint = anchorPoint;
+			m_offsetX = offsetX;
+			m_offsetY = offsetY;
+			m_placementChanged = true;
+		}
+
+		// Returns to the default placement. A temporary shift stays in force.
+		public void ResetPlacement()
+		{
+			SetPlacement(DEFAULT_ANCHOR_POINT, DEFAULT_OFFSET_X, DEFAULT_OFFSET_Y);
+		}
+
+		// Moves the nameplate aside, on top of its placement, until it leaves the stage or the shift
+		// is set back to (0, 0).
+		public void SetPlacementShift(int shiftX, int shiftY)
+		{
+			if (shiftX == m_shiftX && shiftY == m_shiftY) {
+				return;
+			}
+			m_shiftX = shiftX;
+			m_shiftY = shiftY;
+			m_placementChanged = true;
+		}
+
 		override protected void OnSkinPartAdded(String name, RxUI3DElement element)
 		{
 			// The base class sees every part first; these two labels are then also kept here, and
@@ -63,14 +114,17 @@
 		protected virtual void AnchorToBuilding() {
 			RxBuildingActor actor = m_buildingActor;
 			if (actor != null) {
-				// Anchored at the actor's bottom point with an offset of (0, -25).
-				this.AnchorToActor(actor, "bottom", new Point(0, -25));
+				// By default this is the actor's bottom point with an offset of (0, -25).
+				Point offset = new Point(m_offsetX + m_shiftX, m_offsetY + m_shiftY);
+				this.AnchorToActor(actor, m_anchorPoint, offset);
 			}
 		}
 		
 		override protected void OnAddedToStage()
 		{
 			base.OnAddedToStage();
+			// This takes in any change made off stage, so none is left for the first Update.
+			m_placementChanged = false;
 			AnchorToBuilding();
 			// Anchoring comes before joining the update queue. On removal, the nameplate leaves
 			// the queue before base cleanup runs.
@@ -80,11 +134,19 @@
 		override protected void OnRemovedFromStage()
 		{
 			RemoveFromUpdateQueue();
+			// A shift lasts for one showing only; the chosen placement is kept.
+			m_shiftX = 0;
+			m_shiftY = 0;
 			base.OnRemovedFromStage();
 		}
 		
 		override public void Update(Double deltaTime)
 		{
+			// Re-anchor before the base update, once for all changes since the last one.
+			if (m_placementChanged) {
+				m_placementChanged = false;
+				AnchorToBuilding();
+			}
 			base.Update(deltaTime);
 			// Both labels are rewritten on each update, so title and level changes on the building
 			// show up without any other notification; with no building, nothing changes.
